Selecting a solution by plate count only works when the count matches a plateSplit entry exactly. Any other count leaves the selection at -1, so prices cannot be read. Callers need an option to choose the nearest entry that offers at least the requested number of plates.

Today SetSolutionIndex looks up the plate count with Array.IndexOf on plateSplit and stores the result in SolutionIndex as is. With the sized constructor and Count 3, plateSplit holds 10, 20 and 30. Asking for 20 selects index 1. Asking for 25 gives -1. After that, GetPrice indexes the price arrays with -1 and throws. GetWeight silently reads entry 0, the 10-plate solution, which is smaller than what was asked for. In sizing, a count that is not one of the available splits should usually round up to the next available one, because the next smaller split does not meet the requirement.

I keep SetSolutionIndex(int) exactly as it is. HotExchanger and the solvers probably rely on the exact-match and -1 behaviour, and GetTinkeredIndex stays an exact lookup for the same reason. I add a lookup that returns the index of the smallest plate count that is at least the requested one. I also add a SetSolutionIndex overload with a roundUp flag that uses it. Sorting plateSplit or assuming it ascends is not safe, because SetPlateSplit and SetPlateSplitArray can store any values in any order. So the lookup scans every entry and keeps the minimum qualifying one. On equal values it keeps the first, so an exact match gives the same index that Array.IndexOf gives.

Edge cases: if every entry is smaller than the request, the result is still -1, and the caller has the same problem as today. Nothing is clamped to the last entry, because that would hide an undersized choice. With roundUp false, the overload behaves exactly like the existing method. The new lookup reads plateSplit.Length, so like the other getters it needs one of the sizing constructors first.

Examples with plateSplit 10, 20, 30: plates 25 gives -1 today and 2 with roundUp. Plates 20 gives 1 both ways. Plates 35 gives -1 both ways. A test should pin down these three cases. It should also cover an unordered array such as 30, 10, 20 with plates 15, which should pick index 2, and duplicate values, where the first one should win.

@@ -157,6 +157,23 @@
 			return Array.IndexOf(plateSplit, count);
 		}
 
+		/// <summary>
+		/// Returns the index of the smallest plate count that is at least count, or -1 when every
+		/// entry is smaller. On equal plate counts the first entry wins.
+		/// </summary>
+		public int GetTinkeredIndexAtLeast(int count)
+		{
+			int best = -1;
+			for (int i = 0; i < plateSplit.Length; i++)
+			{
+				if (plateSplit[i] >= count && (best < 0 || plateSplit[i] < plateSplit[best]))
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
 		public void SetPlateSplit(int index, int Value)
 		{
 			plateSplit[index] = Value;
@@ -189,5 +206,14 @@
 			int index = Array.IndexOf(plateSplit, plates);
 			SolutionIndex = index;
 		}
+
+		/// <summary>
+		/// With roundUp, a plate count that is not in plateSplit selects the entry with the smallest
+		/// larger plate count (still -1 when none is larger); without it, same as SetSolutionIndex(plates).
+		/// </summary>
+		public void SetSolutionIndex(int plates, bool roundUp)
+		{
+			SolutionIndex = roundUp ? GetTinkeredIndexAtLeast(plates) : Array.IndexOf(plateSplit, plates);
+		}
 	}
 }
